A reflective prism only turns light that strikes the front of its mirror. For any incoming direction, two of the four prism orientations give a quarter turn and the other two give nothing, so one prism can never serve two beams that meet it from opposite sides. We want designers to be able to mark individual prisms as reflecting on both faces, following the same diagonal. The light itself and the compass-direction answer must agree for such prisms. Existing prisms must behave exactly as they do now unless they are marked.

The prism decides its turn by comparing its own orientation with two fixed values for each incoming orientation. For input `Rot0` those are `Rot90` and `Rot180`; for `Rot90` they are `Rot180` and `Rot270`; and so on round the cycle. Any other prism orientation falls through the switch, and the documentation of `CalculateOutputLightOrientation` says that such cases give -1. `GetOutputInformation` has the same shape with compass directions: two accepted orientations per direction, and no assignment in the switch for the other two.

Those two unanswered orientations are not arbitrary. At `Rot90` the prism turns `Rot0` into `Rot90` and `Rot270` into `Rot180`. At `Rot270` it turns `Rot90` into `Rot0` and `Rot180` into `Rot270`. These are the two faces of one diagonal: the second pair is what a mirror lying along the same line does for light arriving from behind. `Rot0` and `Rot180` share the other diagonal in the same way.

So a two-faced prism needs no new optics. Its back face at a given orientation behaves exactly like the front face of a prism half a turn further round. The existing table already holds every answer; what is missing is a way to say that a prism also counts as facing the opposite way.

I therefore put the question behind a small predicate, `HasMirrorFacing`, which is true when the prism's orientation is the one asked for, and, if the prism is double-sided, also when the opposite orientation is. Every comparison in both switches then asks that predicate instead of comparing `Orientation` directly. The table stays readable as a table, and the new rule lives in one place.

The option itself is a serialized private bool, `_doubleSided`, with a default of false. It belongs on the instance because a level may well want one ordinary prism and one two-faced prism side by side. With false, the second half of the predicate is never true, so each condition reduces to the equality it replaces.

There is a trap in the orientation switch. Four branches currently return `(int)this.Orientation`, which is right only because the condition has just established what that orientation is. Once the back face can satisfy the condition, that no longer holds: a double-sided prism at `Rot270` hit by `Rot0` enters the `Rot90` branch, and returning its own orientation would send the light to `Rot270` instead of `Rot90`. Those branches have to return the named orientation, which is the same value as before for the front face.

Take that case through. Input `Rot0`, prism `Rot270`: today neither comparison holds, so the result is -1. With the option on, `GetOppositeOrientation` maps `Rot270` to `Rot90`, the first condition is true, and the result is `Rot90`. With the option off, the opposite is never consulted and the result is still -1.

The compass side has to give the same answer. For `North` with the prism at `Rot270`, the present switch matches neither `Rot180` nor `Rot90`. With a double-sided prism, the `Rot90` condition holds and the direction becomes `East`, which corresponds to the orientation result above. Changing only one of the two switches would leave whoever asks for directions with a prediction that the emitted light contradicts, so both go through the same predicate.

The `GetOutputInformation` cases use two separate `if` statements rather than an `else if`, so I check that both cannot fire. The two values tested in each case are always a quarter turn apart, while a double-sided prism faces two values half a turn apart. Exactly one of the pair can match, so no direction is overwritten by the second test, and for a double-sided prism one always matches.

I considered a subclass for the two-faced prism. The rest of the program tests `item is ReflectivePrism` and hands a `ReflectivePrism` to the hint comparison, so a subclass would pass, but it would need access to the private turn calculation and would add a type for one yes-or-no difference. A flag keeps the same component and the same identity everywhere. I also considered adding a second set of branches to each switch, but that doubles two tables that must already be kept in step by hand.

For the opposite orientation I could cast to int, add two and take the remainder by four. That relies on the numeric values of the enum, and nothing in the turn calculation needs them to be consecutive. A four-way switch that names each pair is a few lines longer, but it matches the style of the surrounding code and can be checked by reading it.

The -1 result keeps its meaning for ordinary prisms, and `Reflect` still tests for a non-negative orientation. I reword its comment, because a negative result now says something more exact: the light met the back of a single-sided mirror. The summary above the calculation also has to stop claiming that the other two orientations always give -1.

A double-sided prism can hold beams from more directions with a useful output than an ordinary one. The input and output lists are already plural and pair rays through `NextLightRay`, so I expect teardown to cope without change, though that deserves a check in play: two beams from opposite sides, then a rotation. The setting is meant to be chosen while building a level; I do not try to redirect rays already inside if somebody flips it during play.

A test should pin the whole four-by-four table with the option off, including the eight combinations that give -1, and then with it on, where all sixteen give a quarter turn. It should also check that turning a double-sided prism by half a turn changes no result, and that each orientation answer agrees with the matching compass answer. `Rot0` into a prism at `Rot270` is the single most valuable case, since it catches a branch that returns the prism's own orientation.

@@ -7,6 +7,9 @@
  * Rotating, picking up or a no-argument DeActivate unlink every input and return every output to
  * the pool, while DeActivate with an output ray releases only that one pair. GetOutputInformation
  * answers the same turning question in compass directions without touching any rays.
+ * The mirror normally reflects on its front only. A prism marked as double-sided also reflects
+ * light that meets the back, along the same diagonal; both turning questions go through
+ * HasMirrorFacing, so they agree on which faces count.
  */
 using PhotonLink.Data;
 using StemFramework.Analytics;
@@ -27,6 +30,12 @@
         /// when the prism is rotated, picked up or deactivated.
         /// </summary>
         private List<LightRay> _outputLights = null;
+        /// <summary>
+        /// When set in the inspector, the back of the mirror reflects as well as the front, so the
+        /// prism turns light from every direction. Off by default.
+        /// </summary>
+        [SerializeField]
+        private bool _doubleSided = false;
 
         protected override void Awake()
         {
@@ -103,8 +112,8 @@
 
         private void Reflect(LightRay inputLightRay, LightRay outputLightRay)
         {
-            // A negative result means this prism orientation does not reflect the incoming
-            // direction.
+            // A negative result means the light met the back of a single-sided mirror, which does
+            // not reflect it.
             int newOrientation = CalculateOutputLightOrientation(inputLightRay.data.orientation);
             if (newOrientation >= 0)
             {
@@ -127,7 +136,9 @@
         /// cycle. When the prism is one step past the input (input Rot0, prism Rot90), the ray
         /// leaves along the prism's orientation, Rot90. When it is two steps past (input Rot0,
         /// prism Rot180), the ray leaves one step past the prism, Rot270. The other two prism
-        /// orientations give -1.
+        /// orientations present the back of the mirror. They give -1 on a single-sided prism, while
+        /// a double-sided one turns the ray as a prism set half a turn further round would: for
+        /// input Rot0, prism Rot270 gives Rot90 and prism Rot0 gives Rot270.
         /// </summary>
         private int CalculateOutputLightOrientation(GridItemOrientation inputOrientation)
         {
@@ -136,41 +147,41 @@
             switch (inputOrientation)
             {
                 case GridItemOrientation.Rot0:
-                    if (this.Orientation == GridItemOrientation.Rot90)
-                    {
-                        retVal = (int)this.Orientation;
-                    }
-                    else if (this.Orientation == GridItemOrientation.Rot180)
+                    if (HasMirrorFacing(GridItemOrientation.Rot90))
+                    {
+                        retVal = (int)GridItemOrientation.Rot90;
+                    }
+                    else if (HasMirrorFacing(GridItemOrientation.Rot180))
                     {
                         retVal = (int)GridItemOrientation.Rot270;
                     }
                     break;
                 case GridItemOrientation.Rot90:
-                    if (this.Orientation == GridItemOrientation.Rot180)
-                    {
-                        retVal = (int)this.Orientation;
-                    }
-                    else if (this.Orientation == GridItemOrientation.Rot270)
+                    if (HasMirrorFacing(GridItemOrientation.Rot180))
+                    {
+                        retVal = (int)GridItemOrientation.Rot180;
+                    }
+                    else if (HasMirrorFacing(GridItemOrientation.Rot270))
                     {
                         retVal = (int)GridItemOrientation.Rot0;
                     }
                     break;
                 case GridItemOrientation.Rot180:
-                    if (this.Orientation == GridItemOrientation.Rot270)
-                    {
-                        retVal = (int)this.Orientation;
-                    }
-                    else if (this.Orientation == GridItemOrientation.Rot0)
+                    if (HasMirrorFacing(GridItemOrientation.Rot270))
+                    {
+                        retVal = (int)GridItemOrientation.Rot270;
+                    }
+                    else if (HasMirrorFacing(GridItemOrientation.Rot0))
                     {
                         retVal = (int)GridItemOrientation.Rot90;
                     }
                     break;
                 case GridItemOrientation.Rot270:
-                    if (this.Orientation == GridItemOrientation.Rot0)
-                    {
-                        retVal = (int)this.Orientation;
-                    }
-                    else if (this.Orientation == GridItemOrientation.Rot90)
+                    if (HasMirrorFacing(GridItemOrientation.Rot0))
+                    {
+                        retVal = (int)GridItemOrientation.Rot0;
+                    }
+                    else if (HasMirrorFacing(GridItemOrientation.Rot90))
                     {
                         retVal = (int)GridItemOrientation.Rot180;
                     }
@@ -178,6 +189,38 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Tells whether a reflecting face of this prism points the way the front of a prism at the
+        /// given orientation does. The front always counts; the back counts only when the prism is
+        /// double-sided, and it points the way of the opposite orientation.
+        /// </summary>
+        private bool HasMirrorFacing(GridItemOrientation faceOrientation)
+        {
+            if (this.Orientation == faceOrientation)
+            {
+                return true;
+            }
+            return _doubleSided && GetOppositeOrientation(this.Orientation) == faceOrientation;
+        }
+
+        /// <summary>
+        /// Returns the orientation half a turn away from the given one.
+        /// </summary>
+        private static GridItemOrientation GetOppositeOrientation(GridItemOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case GridItemOrientation.Rot0:
+                    return GridItemOrientation.Rot180;
+                case GridItemOrientation.Rot90:
+                    return GridItemOrientation.Rot270;
+                case GridItemOrientation.Rot180:
+                    return GridItemOrientation.Rot0;
+                default:
+                    return GridItemOrientation.Rot90;
+            }
         }
 
         public override void OnTouched()
@@ -290,41 +333,41 @@
             switch (inputDirection)
             {
                 case LightPathDirection.North:
-                    if (Orientation == GridItemOrientation.Rot180)
+                    if (HasMirrorFacing(GridItemOrientation.Rot180))
                     {
                         outputDirs[0] = LightPathDirection.West;
                     }
-                    if (Orientation == GridItemOrientation.Rot90)
+                    if (HasMirrorFacing(GridItemOrientation.Rot90))
                     {
                         outputDirs[0] = LightPathDirection.East;
                     }
                     break;
                 case LightPathDirection.East:
-                    if (Orientation == GridItemOrientation.Rot270)
+                    if (HasMirrorFacing(GridItemOrientation.Rot270))
                     {
                         outputDirs[0] = LightPathDirection.North;
                     }
-                    if (Orientation == GridItemOrientation.Rot180)
+                    if (HasMirrorFacing(GridItemOrientation.Rot180))
                     {
                         outputDirs[0] = LightPathDirection.South;
                     }
                     break;
                 case LightPathDirection.South:
-                    if (Orientation == GridItemOrientation.Rot0)
+                    if (HasMirrorFacing(GridItemOrientation.Rot0))
                     {
                         outputDirs[0] = LightPathDirection.East;
                     }
-                    if (Orientation == GridItemOrientation.Rot270)
+                    if (HasMirrorFacing(GridItemOrientation.Rot270))
                     {
                         outputDirs[0] = LightPathDirection.West;
                     }
                     break;
                 case LightPathDirection.West:
-                    if (Orientation == GridItemOrientation.Rot90)
+                    if (HasMirrorFacing(GridItemOrientation.Rot90))
                     {
                         outputDirs[0] = LightPathDirection.South;
                     }
-                    if (Orientation == GridItemOrientation.Rot0)
+                    if (HasMirrorFacing(GridItemOrientation.Rot0))
                     {
                         outputDirs[0] = LightPathDirection.North;
                     }
